DoorPit repeats itself more than it needs to. Main's transform is held in a public field, yet the scaling and floor-placement code reaches it again through the game object each time, so the floor calculation is hard to read. The explicit IBlock members that return a value each spread a single forwarded call over four lines.

Please tidy up both, so that Main is reached one way when it is scaled or placed and the value-returning forwards read at a glance. This is a pure cleanup: positions, scales, returned values and public names must stay as they are.

There are two kinds of repetition here, and both get in the way of the little logic this block has of its own. The first is how Main is reached. Awake finds the child, takes its game object into goMain, then goes back from goMain to the transform to fill MainTransform. After that, Initialize and SetPos ignore MainTransform and write goMain.transform again. The second is the run of explicit IBlock members whose only statement is a return of the method of the same name.

The Awake detour is easy to straighten. transform.Find already returns a Transform, so it can go directly into MainTransform, and goMain can be taken from that. Both fields end up holding the same child as today. I keep goMain, because the collider lookup just below uses it and other members probably hand it out. Dropping the field and deriving the game object on demand looks tempting, but it would act differently when Main is absent or destroyed: a stored reference can be passed on in that state, while asking a dead transform for its game object throws. That is not a price worth paying in a cleanup.

The case of a missing child deserves a look, since the order of the two assignments changes. Today the first line throws a NullReferenceException when Find returns null, because it asks for gameObject on the result. In the new order MainTransform receives null first and the next line throws the same exception on the same access. Awake still fails before it reaches the collider, so a wrongly built prefab is still noticed at the same moment.

In SetPos, one statement mentions goMain.transform three times: as the target, for the current x and for the scale. I split it in two. A local mainY holds floorposition plus MainTransform.localScale.y/200, and the assignment then uses Main's own x and mainY. That matches the comment above it, which already describes the y as a value in its own right. I leave the 200 in place and do not give it a name, because the comment explains it with an example and a second explanation would only be one more thing to keep in step.

Order matters in that method. The root is moved first, and Main's x is read afterwards, so Main keeps whatever x it has once it has followed the root. The new lines still read MainTransform.position.x after the root's assignment. Only the scale is read a little earlier than the x, and nothing happens between the two reads that could alter it. The target is still built from a Vector2, so Main's z still becomes 0 as it does now.

Take Initialize with width 100, height 50 and blockState 2, followed by SetPos(3, 5) with floorposition 2. Under the present lines Main's local scale becomes (100, 50), the touch count becomes 2, the root goes to (3, 5) and Main's y becomes 2 + 50/200, which is 2.25. Under the new lines the scale is set through MainTransform to the same (100, 50), mainY is 2.25 and Main lands at the same y. The level data also has a DoorPit entry with minimum and maximum height both 5550; if that number arrives as the height unchanged, which is probably so, both versions put Main 27.75 above the floor.

For the forwards, the obvious wish is to delete them and let the inherited methods satisfy IBlock. That only works if every one of those methods is public in BlockBase with a matching signature, and I would have to check that first. If even one is protected, the class stops compiling. Keeping each explicit member and writing it on one line depends on nothing of the sort. I also prefer a short braced body to an expression body, because it compiles at any language level the project may be set to.

I limit this to the ten members that return a value: GetBlockWidth, GetFlag, GetMoveRange, GetPosition, GetRootGO, GetTouchCount, GetCollider, GetBlockType, GetIsOccurrence and GetTouched. Each is a plain query, and next to each other they read like a table. The void members around them carry out an action and take the class's usual block layout, so I leave them alone. The calls themselves do not change: an explicit interface member cannot be reached by its simple name, so GetFlag() inside IBlock.GetFlag still binds to the inherited method and does not recurse. A block with a touch count of 2 still passes on whatever the inherited GetTouchCount returns, before and after.

One assumption needs checking. MainTransform is public, so other code could point it at something else after Awake, and then scaling and placement would follow the new target while today they stay with goMain. A value set in the Inspector does no harm, since Awake overwrites it. Assigning it from outside would make little sense, so I expect no such code, but a search for writes to that field settles it.

A test should create the block with a Main child that has a Collider2D, run Initialize and SetPos with the values above, and pin Main's local scale, its y of 2.25 and the root's position. It should also check that MainTransform is the transform of the child named Main, and that the ten queries called through an IBlock reference return the same values as the inherited methods. The prefab setup attaches the component by its type, which does not change, so nothing there has to follow.

@@ -18,8 +18,8 @@
     private void Awake()
 	{
          SetBasics();
-		goMain = transform.Find("Main").gameObject;
-		MainTransform = goMain.transform; 
+		MainTransform = transform.Find("Main");
+		goMain = MainTransform.gameObject;
 		// The block's collider is Main's, so GetSize and the flag placement use Main's bounds, not
 		// the root's.
 		selfColl = goMain.GetComponent<Collider2D>();
@@ -30,7 +30,7 @@
 		LoadComponents();
 
         // Unlike Dome, width and height are kept as given, so Main may be stretched unevenly.
-        goMain.transform.localScale = new Vector2(width, height);
+        MainTransform.localScale = new Vector2(width, height);
 		numberOfTouched = blockState;
 
 	}
@@ -41,7 +41,8 @@
 		// The root goes to (x, y), and Main's y becomes floorposition + scale.y/200. A scale y of
 		// 200 on floor 0 gives 1.
 		transform.position = position = new Vector2 (x, y);
-		goMain.transform.position = (new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y/200));
+		float mainY = floorposition + MainTransform.localScale.y/200;
+		MainTransform.position = new Vector2 (MainTransform.position.x, mainY);
 	}
 	
 	public Vector3 GetSize()
@@ -75,45 +76,19 @@
 	/// <summary>
 	/// The explicit IBlock members below forward to the inherited methods.
 	/// </summary>
-	int IBlock.GetBlockWidth()
-	{
-		return GetBlockWidth();
-	}
-	
-	Flag IBlock.GetFlag()
-	{
-		return GetFlag();
-	}
-	
-	float IBlock.GetMoveRange()
-	{
-		return GetMoveRange();
-	}
-	
-	Vector2 IBlock.GetPosition()
-	{
-		return GetPosition();
-	}
-	
-	GameObject IBlock.GetRootGO()
-	{
-		return GetRootGO();
-	}
-	
-	int IBlock.GetTouchCount()
-	{
-		return GetTouchCount();
-	}
+	int IBlock.GetBlockWidth() { return GetBlockWidth(); }
+	Flag IBlock.GetFlag() { return GetFlag(); }
+	float IBlock.GetMoveRange() { return GetMoveRange(); }
+	Vector2 IBlock.GetPosition() { return GetPosition(); }
+	GameObject IBlock.GetRootGO() { return GetRootGO(); }
+	int IBlock.GetTouchCount() { return GetTouchCount(); }
 	
 	void IBlock.SetTouchCount(int touchCountParam)
 	{
 		SetTouchCount(touchCountParam);
 	}
 	
-	Collider2D IBlock.GetCollider()
-	{
-		return GetCollider();
-	}
+	Collider2D IBlock.GetCollider() { return GetCollider(); }
 	
 	void IBlock.SetFloorPosition(float fp)
 	{
@@ -130,20 +105,9 @@
 		SetType(type);
 	}
 	
-	string IBlock.GetBlockType()
-	{
-		return GetBlockType();
-	}
-	
-	bool IBlock.GetIsOccurrence()
-	{
-		return GetIsOccurrence();
-	}
-	
-	bool IBlock.GetTouched()
-	{
-		return GetTouched();
-	}
+	string IBlock.GetBlockType() { return GetBlockType(); }
+	bool IBlock.GetIsOccurrence() { return GetIsOccurrence(); }
+	bool IBlock.GetTouched() { return GetTouched(); }
 	
 	void IBlock.SetTouched(bool isTouched)
 	{
